In a long document the overview strip beside a diff squeezes many rows into each pixel. A changed row's mark is therefore drawn taller than the row itself. When someone clicks on a mark they can see, the click usually lands on an unchanged neighbour a few rows away. The pane then centres on that neighbour instead of the change.

A press that lands on or just beside a change mark should bring that changed row to the middle of the pane. Dragging should keep following the pointer exactly. Hosts should be able to switch the snapping off; it is on by default.

Today a press on the minimap goes to `RequestAt`. That method turns the pointer's y into a row with `(int)(y / ActualHeight * _rows.Count)`, clamps it, and centres the viewport on it by taking half of `_visibleRowCount` off. It then raises `ScrollRequested` with that first row and the row itself. Nothing in that path looks at what is drawn. `OnRender`, however, deliberately draws every changed row at least `LeastMark` pixels tall, even when the row's own share of the height, `perRow`, is a fraction of a pixel. So the coloured mark a user aims at covers a band of pixels that mostly belongs to unchanged rows after the change. Any press on the lower part of a mark, or a pixel beside it, resolves to one of those unchanged rows.

Take 2000 rows in a 400 pixel strip, so `perRow` is 0.2, with one change at row 1000 and a pane showing 40 rows. The mark spans y 200 to 202. A press at y 203, one pixel under the mark, gives row 1015, so `first` is 995. The change ends up near the top edge of the pane rather than in its middle. The row reported to the host is an unchanged one. In a strip where perRow is smaller still, the miss grows to dozens of rows.

The fix is to make the press honour what the eye sees. If the row under the pointer is already changed, I leave it alone. If it is unchanged, I look for the changed row whose drawn mark lies nearest the pointer. If that mark is within a small distance, I report that row instead. I use a new `SnapDistance` constant of 3 pixels. That is about the width of a fingertip's slop on a 14 pixel strip, and small enough that a press clearly between two marks still lands where it lands today.

To keep the press test and the drawing from drifting apart, I pull the mark rectangle out of `OnRender` into a static `MarkRect(row, perRow, width)`. `OnRender` then draws exactly that rectangle, so it still uses left edge 1, width less 2, and height at least `LeastMark`. The new `NearestChange` helper measures distance against the same rectangle. The alternative would be to widen the arithmetic in `RequestAt` by `LeastMark`. But then the rule for how tall a mark is would live in two places, and the next change to the drawing would silently break clicking.

The search need not scan the whole document. A mark starts at its row's top and can extend up to `Math.Max(LeastMark, perRow)` below it. So only rows whose top lies between y minus the snap distance minus that height and y plus the snap distance can qualify. I clamp both ends into the row range. For the example, that is roughly rows 990 to 1030. For a 10000-row document in 500 pixels it is a window of about 160 rows, which is nothing per press.

Within the window I keep the mark with the smallest distance. Distance is zero inside the rectangle, and otherwise the gap to its top or bottom. The first row found wins a tie, so a press exactly between two marks goes to the upper one. The winner counts only if its distance is at most `SnapDistance`. With the example, the press at y 203 is one pixel from the mark's bottom, so the row becomes 1000 and `first` becomes 980: the change sits in the middle of the pane. A press at y 210 is eight pixels away, so it still resolves to row 1050 and first 1030, exactly as now. `LineChangeKind.Both` rows are marks like any other non-unchanged kind, so they attract presses too.

Snapping applies only to the press in `OnMouseLeftButtonDown`. `OnMouseMove` asks for the exact row. If a drag snapped, the viewport would stick to each change it passed and then jump, which feels wrong when scrubbing through the document. To do this, `RequestAt` takes a `snap` flag. It is private, so no caller outside the class is affected. The new public `SnapToChanges` property gates the flag. It defaults to true because that is the point of the feature, and it needs no `InvalidateVisual`, since it does not change what is drawn.

The event and its arguments stay as they are. Both views construct the control and handle `ScrollRequested` without touching anything new. They will simply receive a changed row, and a first row centred on it, when a press lands beside a mark. The class summary currently says clicking asks for the row under the pointer, so I rewrite that sentence to describe the snapping on press and the exact tracking while dragging.

A few edge cases are worth checking. When `perRow` is larger than `LeastMark`, each mark exactly covers its row, and snapping only reaches across to a change within three pixels. Zero rows or zero height still return early before any of this runs. A strip narrower than two pixels gives a zero-width rectangle, but the test only reads its top and bottom, so it behaves the same.

Tests should pin several cases. The first is the 2000-row case above: a press at 203 reports row 1000 with first 980, and a press at 210 reports row 1050. Next, a press directly on a changed row reports that row unchanged. Then a press equidistant between two marks picks the upper one. A drag over a mark must report the exact row under the pointer. Finally, with `SnapToChanges` false, a press behaves exactly as it does today.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The overview strip beside a diff: every row of the document squeezed into the strip's height,
-/// a mark where a row changed, and a box over the rows the pane is showing. Clicking or dragging on
-/// the strip asks for the row under the pointer to be brought into view.
+/// a mark where a row changed, and a box over the rows the pane is showing. Clicking on the strip
+/// asks for the row under the pointer to be brought into view, or for a changed row when the click
+/// lands on or just beside its mark; dragging follows the pointer row for row.
 /// </summary>
 public sealed class DiffMinimap : FrameworkElement
 {
@@ -18,6 +19,9 @@
 
     /// <summary>A changed row is never drawn thinner than this, however long the document.</summary>
     private const double LeastMark = 2;
+
+    /// <summary>How far, in pixels, a press may land from a change mark and still be taken for it.</summary>
+    private const double SnapDistance = 3;
 
     private ChangePalette _palette = new(new Core.Settings.ColourSettings());
     private DiffBrushes _brushes;
@@ -59,6 +63,12 @@
             InvalidateVisual();
         }
     }
+
+    /// <summary>
+    /// Whether a press on or near a change mark asks for that changed row rather than the row
+    /// exactly under the pointer. On by default; dragging never snaps.
+    /// </summary>
+    public bool SnapToChanges { get; set; } = true;
 
     /// <summary>The first row the pane shows.</summary>
     public int FirstVisibleRow
@@ -103,7 +113,7 @@
             // A row both sides of a merge changed is outlined as well, so it stands apart from a row
             // one side changed.
             drawingContext.DrawRectangle(_brushes.Marker(kind), kind == LineChangeKind.Both ? _brushes.Caret : null,
-                new Rect(1, i * perRow, Math.Max(0, width - 2), Math.Max(LeastMark, perRow)));
+                MarkRect(i, perRow, width));
         }
 
         // The viewport box: the rows the pane shows, outlined over the marks.
@@ -120,7 +130,7 @@
         ArgumentNullException.ThrowIfNull(e);
         base.OnMouseLeftButtonDown(e);
         CaptureMouse();
-        RequestAt(e.GetPosition(this).Y);
+        RequestAt(e.GetPosition(this).Y, snap: true);
         e.Handled = true;
     }
 
@@ -129,7 +139,7 @@
         ArgumentNullException.ThrowIfNull(e);
         base.OnMouseMove(e);
         if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
-            RequestAt(e.GetPosition(this).Y);
+            RequestAt(e.GetPosition(this).Y, snap: false);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -140,14 +150,46 @@
     }
 
     /// <summary>
-    /// The row under a point of the strip, and the first row that puts it in the middle of the
-    /// pane's viewport.
+    /// The row under a point of the strip (or, when snapping, the changed row whose mark is by it),
+    /// and the first row that puts it in the middle of the pane's viewport.
     /// </summary>
-    private void RequestAt(double y)
+    private void RequestAt(double y, bool snap)
     {
         if (_rows.Count == 0 || ActualHeight <= 0) return;
         var row = Math.Clamp((int)(y / ActualHeight * _rows.Count), 0, _rows.Count - 1);
+        if (snap && SnapToChanges) row = NearestChange(y, row);
         var first = Math.Clamp(row - _visibleRowCount / 2, 0, Math.Max(0, _rows.Count - _visibleRowCount));
         ScrollRequested?.Invoke(this, new DiffMinimapScrollEventArgs(first, row));
     }
+
+    /// <summary>
+    /// The changed row whose mark lies nearest a point of the strip, if one lies within
+    /// <see cref="SnapDistance"/>; otherwise the row already under the point.
+    /// </summary>
+    private int NearestChange(double y, int row)
+    {
+        if (_rows[row].Kind != LineChangeKind.Unchanged) return row;
+        var perRow = ActualHeight / _rows.Count;
+        // A mark can reach below its own row when drawn taller than the row, so look far enough up.
+        var from = Math.Clamp((int)Math.Floor((y - SnapDistance - Math.Max(LeastMark, perRow)) / perRow), 0, _rows.Count - 1);
+        var to = Math.Clamp((int)Math.Floor((y + SnapDistance) / perRow), 0, _rows.Count - 1);
+        var best = row;
+        var bestDistance = double.MaxValue;
+        for (var i = from; i <= to; i++)
+        {
+            if (_rows[i].Kind == LineChangeKind.Unchanged) continue;
+            var mark = MarkRect(i, perRow, ActualWidth);
+            var distance = y < mark.Top ? mark.Top - y : y > mark.Bottom ? y - mark.Bottom : 0;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return bestDistance <= SnapDistance ? best : row;
+    }
+
+    /// <summary>Where a changed row's mark is drawn; presses are measured against the same box.</summary>
+    private static Rect MarkRect(int row, double perRow, double width) =>
+        new(1, row * perRow, Math.Max(0, width - 2), Math.Max(LeastMark, perRow));
 }
